Saving an operation report always replaces any file that already has the same name. When the filename template does not make each report unique (for example a fixed name, or one built from an object property that repeats), earlier reports are silently lost. Callers need a way to ask that existing report files be kept. In that case the new report should be written under a numbered free name next to the old one, and a file that appears at the last moment must not be clobbered. Existing callers must keep today's overwrite behaviour unless they opt in.

At present `SaveOperationReport` builds a filename from the `Filename` template. It appends ".csv" or falls back to a GUID name, and it resolves the folder from the `Folder` template. It then hands everything to the private `Save` overload that takes a directory and a filename. That overload combines the two with `Path.Combine` and writes through the path-level `Save` using `FileMode.Create`, in both the authenticated and the plain branch. The comment there says it outright: `FileMode.Create` replaces any existing file with the same name.

That is fine when the template produces distinct names, and it is fine for the GUID fallback. Often, though, a template yields the same text every time, such as a plain "Daily" or a placeholder whose value repeats across objects. Then each save wipes out the previous report without any sign of it. Nothing in the current code lets a caller say "keep what is already there".

I want an opt-in choice on the public entry point. The natural shape is a trailing optional parameter, `overwriteExisting`, defaulting to `true`. Every existing call, with or without `source`, compiles unchanged and keeps replacing files as before. I am not putting this on `DiskReportSettings`, because that type lives elsewhere and may be stored configuration. Adding a setting there would touch a saved format I should leave alone. A method parameter keeps the change inside this class.

When the caller asks to keep existing files, the question is what to do on a collision. Throwing would make the report vanish, which is worse than overwriting. Appending to the existing CSV would mix two reports and probably duplicate a header row. Writing under a numbered variant of the same name keeps both files and keeps them easy to find. "Daily.csv" is followed by "Daily (1).csv", then "Daily (2).csv". I put the suffix before the extension so the file still opens as a CSV.

The name resolution belongs in a small private helper, `GetTargetPath`, which takes the directory, the filename and the flag. With the flag set to overwrite, it returns exactly `Path.Combine(directory, filename)`, which is the path used today. Otherwise it starts from that path and, while `File.Exists` reports a file there, builds the next candidate with an increasing counter. I split the extension off the full combined path rather than the bare filename. A template may well expand to something containing a subfolder part. `Path.GetFileNameWithoutExtension` on the filename alone would drop that part and move the file. Taking the combined path minus `Path.GetExtension` of it as the stem keeps any directory part intact.

Placement matters because of the network share. In the authenticated branch, the share is only reachable inside the `using (NetworkShareAccesser.Access(...))` block, as the existing comment notes. An existence check made before the block would query a location the process may not be able to see yet. It would answer "not found" and lead straight back to an overwrite. So the helper is called inside the block, in the same spot where `Path.Combine` is called today. The plain branch calls it in the same position.

A check with `File.Exists` followed by a create is not atomic. Another process, or a parallel save of a report with the same template, could create the file in between. If the write still used `FileMode.Create`, that race would quietly overwrite the file, and the new mode would be defeated. When existing files are to be kept, I pass `FileMode.CreateNew` to the path-level `Save`. A file created in that gap then makes the `FileStream` constructor throw `IOException` instead of destroying data. With the flag at its default the mode stays `FileMode.Create`. I document the `IOException` on the public method so callers that opt in know what a lost race looks like.

The path-level `Save` already takes a `FileMode` parameter and its doc mentions it. It needs no change. It still creates the file before its own null check on `data`, and that comment remains true for both modes. The private directory-level `Save` gains the flag as a parameter, and its doc comment gets a matching `param` entry. The comment claiming `FileMode.Create` replaces any existing file has to go or change, since the mode now depends on the flag. I replace it with one explaining why the free-name lookup sits inside the share block.

Here is an example. Settings have `Folder` "C:\Reports" and `Filename` "Daily", no source, and "C:\Reports\Daily.csv" already exists. Today the filename becomes "Daily.csv", the path "C:\Reports\Daily.csv", and the old file is truncated and rewritten. Under the new code with default arguments the outcome is identical. With `overwriteExisting: false` the helper sees "Daily.csv" exists and tries "C:\Reports\Daily (1).csv". If that is free, it returns that path, and the new report is written with `CreateNew` while the old file is untouched.

A second example is a template that already ends in ".csv", say "export.csv". The existing logic still appends ".csv" and gives "export.csv.csv", and I leave that alone because it is documented behaviour. If that file exists and existing files are kept, the extension taken from the path is ".csv" and the stem is "...\export.csv". The first alternative is therefore "export.csv (1).csv". That is slightly odd but consistent, and it follows from keeping the appended-extension rule as it is.

For the GUID fallback the flag makes no practical difference. The name is random, so `File.Exists` is false on the first check and the original path is returned. The "never overwrite one another" comment stays accurate. For the ".\" folder fallback the helper works relative to the working directory, exactly as the write does, so the check and the write look at the same place.

The counter loop has no explicit cap. Each iteration only runs while a file of that exact name exists, so it ends at the first gap. In practice that means one more than the number of existing numbered copies. I would rather not invent an arbitrary limit and a new exception message for a case that needs millions of files in one folder.

Tests should pin down several things. With default arguments an existing file is replaced and no numbered file appears. With the flag off, an existing "Daily.csv" leads to "Daily (1).csv", and existing "Daily.csv" plus "Daily (1).csv" lead to "Daily (2).csv". The original file's content must remain byte-for-byte unchanged. A filename whose expansion contains a subfolder part must get its suffix in the same subfolder. A test that creates the target between the existence check and the write is hard to arrange. The `CreateNew` mode can at least be asserted through a direct call where the free path is occupied, which should end in `IOException` and not an overwrite.

Nothing else in the file needs to move. The folder and filename validation, the placeholder expansion, the ".csv" suffix and the GUID fallback all stay as they are. So do the argument checks in the directory-level `Save` and the null-`authentication` behaviour noted in its comment. Only the choice of target path and file mode depends on the new flag.

@@ -20,8 +20,15 @@
         /// <param name="data">Report data stream to save.</param>
         /// <param name="settings">Disk report settings containing folder path, filename template, and authentication settings.</param>
         /// <param name="source">Optional object version used for placeholder text expansion.</param>
+        /// <param name="overwriteExisting">
+        /// When true (the default), an existing file with the same name is replaced. When false, the existing
+        /// file is kept and the report is written under a numbered name such as "name (1).csv".
+        /// </param>
         /// <exception cref="ArgumentException">Thrown when settings.Folder is empty.</exception>
-        public static void SaveOperationReport(Stream data, DiskReportSettings? settings, ObjVerEx? source = null)
+        /// <exception cref="IOException">
+        /// Thrown when <paramref name="overwriteExisting"/> is false and the chosen file appears before it can be created.
+        /// </exception>
+        public static void SaveOperationReport(Stream data, DiskReportSettings? settings, ObjVerEx? source = null, bool overwriteExisting = true)
         {
             // A null stream saves nothing and throws nothing, so no empty report file is created.
             if (data is null)
@@ -74,7 +81,8 @@
                 filename,
                 folder,
                 settings.UseAuthentication,
-                settings.Authentication);
+                settings.Authentication,
+                overwriteExisting);
         }
 
         /// <summary>
@@ -85,7 +93,8 @@
         /// <param name="directory">Directory where file should be saved.</param>
         /// <param name="useAuthentication">Whether to use network share access instead of local disk.</param>
         /// <param name="authentication">File share authentication credentials.</param>
-        private static void Save(Stream data, string filename, string directory, bool useAuthentication, FileShareAuthentication? authentication)
+        /// <param name="overwriteExisting">Whether an existing file with the same name is replaced or kept.</param>
+        private static void Save(Stream data, string filename, string directory, bool useAuthentication, FileShareAuthentication? authentication, bool overwriteExisting)
         {
             if (string.IsNullOrWhiteSpace(directory))
             {
@@ -105,17 +114,46 @@
                 // inside it.
                 using (NetworkShareAccesser.Access(directory, authentication!.Domain, authentication.Username, authentication.Password))
                 {
-                    var path = Path.Combine(directory, filename);
-                    // FileMode.Create replaces any existing file with the same name.
-                    Save(data, path, FileMode.Create);
+                    // The free-name lookup must run while the share is open, so it sits inside this block.
+                    var path = GetTargetPath(directory, filename, overwriteExisting);
+                    Save(data, path, overwriteExisting ? FileMode.Create : FileMode.CreateNew);
                 }
             }
             else
             {
-                var path = Path.Combine(directory, filename);
-                Save(data, path, FileMode.Create);
+                var path = GetTargetPath(directory, filename, overwriteExisting);
+                Save(data, path, overwriteExisting ? FileMode.Create : FileMode.CreateNew);
             }
             
+        }
+
+        /// <summary>
+        /// Resolves the full path for the report file. When existing files are kept, a numbered suffix
+        /// such as " (1)" is placed before the extension until a name is found that is not yet taken.
+        /// </summary>
+        /// <param name="directory">Directory where file should be saved.</param>
+        /// <param name="filename">Filename to save as.</param>
+        /// <param name="overwriteExisting">Whether an existing file with the same name may be replaced.</param>
+        /// <returns>The path to write the report to.</returns>
+        private static string GetTargetPath(string directory, string filename, bool overwriteExisting)
+        {
+            var path = Path.Combine(directory, filename);
+
+            if (overwriteExisting)
+            {
+                return path;
+            }
+
+            // The stem is taken from the combined path so that any folder part of the filename is kept.
+            var extension = Path.GetExtension(path);
+            var stem = path.Substring(0, path.Length - extension.Length);
+
+            for (var counter = 1; File.Exists(path); counter++)
+            {
+                path = $"{stem} ({counter}){extension}";
+            }
+
+            return path;
         }
 
         /// <summary>
